Loading a student's progress calendar, subject report or rewards cannot be cancelled. All three load methods accept a cancellation token, yet cancelling it does nothing: the request runs on and its result still comes back. The source registered for each running request has the same gap.

Cancelling either one should reach the request that is in flight. When the caller's token is cancelled before the response is handled, the load should end in an OperationCanceledException, not in an empty result that looks like a student without progress. Callers who never cancel should notice no difference.

The three public loads promise something they do not do. Each takes a `cancellationToken`, never reads it, and instead creates a local `CancellationTokenSource` whose token goes to the private helper. Nothing holds on to that local source once the method is running, so nobody can ever cancel it. A caller who passes a real token gets the same treatment as one who passes `CancellationToken.None`.

The helpers have the matching fault one level down. Each creates a second source and adds it to `runningTasks` under the task's Id, but the API call is given the token that came in as a parameter, not the token of the registered source. Whoever cancels the entry in `runningTasks` therefore signals a source that no request listens to. The base class probably does that when connectivity drops; that part still has to be checked, but the entry has no effect today whoever uses it.

So there are two places from which a request ought to be cancellable, and neither is wired up. Passing the caller's token straight through would be the smallest repair, but it would serve only the caller and leave the registered source as dead as before. I want one source per request: its token goes to the API, it sits in `runningTasks`, and it is cancelled when the caller's token is cancelled.

The obvious tool for that is `CancellationTokenSource.CreateLinkedTokenSource`. A linked source should be disposed when the request is over, or it stays attached to the caller's token. Yet the same object is in `runningTasks`, and a later `Cancel` on a disposed source throws `ObjectDisposedException`. I would then have to take the entry out as well, and when entries leave that collection is probably the base class's business. I prefer not to interfere there.

Instead I keep the plain source and attach it with `cancellationToken.Register(cancellationTokenSource.Cancel)` inside a `using` block around the call. Disposing the registration detaches the caller's token as soon as the await finishes, while the source itself stays undisposed, exactly as now, so a late `Cancel` through `runningTasks` is harmless. The detaching matters because the service is registered as a singleton: it lives as long as the app, and a caller with a long-lived token would otherwise collect one callback for every load.

That leaves what the caller sees. The API call goes through `RemoteRequestAsync`, which may let the cancellation exception out or may turn it into an unsuccessful response; I have to check which. In the second case the load would skip the `IsSuccessStatusCode` branch and hand back a fresh `PrizesDTO` or `LMS_GetProgressCalenderDTO`, which a screen would read as a student with no progress or no rewards. To make the outcome certain, each public method calls `cancellationToken.ThrowIfCancellationRequested()` right after the response arrives and before its status is looked at.

Take a rewards load where the server needs eight seconds and the caller cancels after two. Under the present lines the request runs the full eight seconds, and a 200 answer is deserialized and returned as though nothing had happened. Under the new lines the callback cancels the source at two seconds, the API's token is signalled, and the load ends in `OperationCanceledException`. The exception may come somewhat after the two-second mark if `RemoteRequestAsync` waits between attempts, since the 3 passed to it is probably a retry count. It receives a task that is already started, so a retry there cannot send the request a second time.

Now take a calendar load with `CancellationToken.None` and a 503 answer. Today the result is the new `LMS_GetProgressCalenderDTO`. With the new lines, registering on a token that can never be cancelled does nothing, disposing that registration does nothing, and the check does not throw, so the result is the same empty object. A 200 answer is still deserialized as before. That covers every caller who never cancels.

Some timing cases deserve thought. If the token is already cancelled on entry, `Register` runs the callback at once, so the API call begins with a cancelled token and the load throws. If the token is cancelled just after a good response arrives but before the check, the load also throws, which suits a caller who has said the result is no longer wanted. Once the check has passed, cancelling changes nothing: `SerializeObjectAsync` is called here without a token, and I leave it so.

A cancel that comes through `runningTasks` is different, because the caller's token is not cancelled then and the new check stays silent. The request itself is now cancelled, which is the point of registering it, and the caller gets whatever `RemoteRequestAsync` makes of that: probably an `OperationCanceledException`, otherwise an unsuccessful response and the empty object. This is a visible change for loads in flight at that moment, so callers that catch only network errors around these methods should be looked at.

I keep the three helpers separate and do not fold them into one that takes a delegate. They differ only in the endpoint, so it is tempting, but that would mix a restructuring into a change of behaviour. The summary above the first helper says that each one passes on the token it receives and registers a separately created source; both halves become false, so it has to be rewritten. The public methods also gain an exception entry, since cancellation is now part of their contract.

Tests should hold the API call open with a fake and pin down, for all three loads, that cancelling the caller's token cancels the token the API received and that the load throws `OperationCanceledException`. A further case should cancel the source in `runningTasks` and see the API's token signalled. Two more should fix what must not move: an uncancelled unsuccessful response gives the empty object, and cancelling the caller's token after a load has completed leaves the registered source uncancelled.

@@ -39,12 +39,19 @@
         /// Returns calendar progress for UserId. A non-2xx response leaves the new
         /// LMS_GetProgressCalenderDTO as the result.
         /// </summary>
+        /// <param name="UserId">Student whose calendar is loaded.</param>
+        /// <param name="cancellationToken">Cancels the request while it is in flight.</param>
+        /// <exception cref="OperationCanceledException">
+        /// cancellationToken was cancelled before the response was handled.
+        /// </exception>
         public async Task<LMS_GetProgressCalenderDTO> GetStudentProgressReportService(string UserId, CancellationToken cancellationToken)
         {
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
             LMS_GetProgressCalenderDTO ModelReturn = new LMS_GetProgressCalenderDTO();
 
-            HttpResponseMessage Response = await GetStudentProgressReport(UserId, cancellationTokenSource.Token);
+            HttpResponseMessage Response = await GetStudentProgressReport(UserId, cancellationToken);
+
+            // A cancelled load must not look like a student without progress.
+            cancellationToken.ThrowIfCancellationRequested();
             if (Response.IsSuccessStatusCode)
             {
                 ModelReturn = await SerializeObjectAsync<LMS_GetProgressCalenderDTO>(Response);
@@ -58,12 +65,19 @@
         /// Reads the LMS_GetStudentSubjectBichartReport response as PrizesDTO. A failed call yields
         /// an empty PrizesDTO.
         /// </summary>
+        /// <param name="UserId">Student whose subject report is loaded.</param>
+        /// <param name="cancellationToken">Cancels the request while it is in flight.</param>
+        /// <exception cref="OperationCanceledException">
+        /// cancellationToken was cancelled before the response was handled.
+        /// </exception>
         public async Task<PrizesDTO> GetStudentSubjectProgressReport(string UserId, CancellationToken cancellationToken)
         {
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
             PrizesDTO ModelReturn = new PrizesDTO();
 
-            HttpResponseMessage Response = await GetStudentSubjectProgressReportService(UserId, cancellationTokenSource.Token);
+            HttpResponseMessage Response = await GetStudentSubjectProgressReportService(UserId, cancellationToken);
+
+            // A cancelled load must not look like an empty subject report.
+            cancellationToken.ThrowIfCancellationRequested();
             if (Response.IsSuccessStatusCode)
             {
                 ModelReturn = await SerializeObjectAsync<PrizesDTO>(Response);
@@ -75,12 +89,19 @@
         /// <summary>
         /// Same shape as the subject report, but the data comes from LMS_GetStudentRewards.
         /// </summary>
+        /// <param name="UserId">Student whose rewards are loaded.</param>
+        /// <param name="cancellationToken">Cancels the request while it is in flight.</param>
+        /// <exception cref="OperationCanceledException">
+        /// cancellationToken was cancelled before the response was handled.
+        /// </exception>
         public async Task<PrizesDTO> GetStudentRewards(string UserId, CancellationToken cancellationToken)
         {
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
             PrizesDTO ModelReturn = new PrizesDTO();
 
-            HttpResponseMessage Response = await GetStudentSubjectRewards(UserId, cancellationTokenSource.Token);
+            HttpResponseMessage Response = await GetStudentSubjectRewards(UserId, cancellationToken);
+
+            // A cancelled load must not look like a student without rewards.
+            cancellationToken.ThrowIfCancellationRequested();
             if (Response.IsSuccessStatusCode)
             {
                 ModelReturn = await SerializeObjectAsync<PrizesDTO>(Response);
@@ -89,19 +110,24 @@
             return ModelReturn;
         }
         /// <summary>
-        /// Each helper passes the token it receives to the API and registers a separately created
-        /// source under the task's Id.
+        /// Each helper passes the token of a new source to the API and registers that same source
+        /// under the task's Id. Cancelling the token the helper receives cancels the source too,
+        /// until the request ends. The source is not disposed, because runningTasks may still
+        /// hold it.
         /// </summary>
         private async Task<HttpResponseMessage> GetStudentProgressReport(string UserId, CancellationToken cancellationToken)
         {
 
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
-            var task = RemoteRequestAsync(authApi.GetApi().LMS_GetProgressCalender(UserId, cancellationToken),3);
+            using (cancellationToken.Register(cancellationTokenSource.Cancel))
+            {
+                var task = RemoteRequestAsync(authApi.GetApi().LMS_GetProgressCalender(UserId, cancellationTokenSource.Token), 3);
 
-            runningTasks.Add(task.Id, cancellationTokenSource);
+                runningTasks.Add(task.Id, cancellationTokenSource);
 
-            return await task;
+                return await task;
+            }
         }
 
         private async Task<HttpResponseMessage> GetStudentSubjectProgressReportService(string UserId, CancellationToken cancellationToken)
@@ -109,26 +135,32 @@
 
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
-            // The per-subject chart report endpoint, with the same registration and await order as
-            // the calendar helper.
-            var task = RemoteRequestAsync(authApi.GetApi().LMS_GetStudentSubjectBichartReport(UserId, cancellationToken), 3);
+            using (cancellationToken.Register(cancellationTokenSource.Cancel))
+            {
+                // The per-subject chart report endpoint, with the same registration and await order
+                // as the calendar helper.
+                var task = RemoteRequestAsync(authApi.GetApi().LMS_GetStudentSubjectBichartReport(UserId, cancellationTokenSource.Token), 3);
 
-            runningTasks.Add(task.Id, cancellationTokenSource);
+                runningTasks.Add(task.Id, cancellationTokenSource);
 
-            return await task;
+                return await task;
+            }
         }
         private async Task<HttpResponseMessage> GetStudentSubjectRewards(string UserId, CancellationToken cancellationToken)
         {
 
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
-            // The rewards endpoint, with the same registration and await order as the other two
-            // helpers.
-            var task = RemoteRequestAsync(authApi.GetApi().LMS_GetStudentRewards(UserId, cancellationToken), 3);
+            using (cancellationToken.Register(cancellationTokenSource.Cancel))
+            {
+                // The rewards endpoint, with the same registration and await order as the other two
+                // helpers.
+                var task = RemoteRequestAsync(authApi.GetApi().LMS_GetStudentRewards(UserId, cancellationTokenSource.Token), 3);
 
-            runningTasks.Add(task.Id, cancellationTokenSource);
+                runningTasks.Add(task.Id, cancellationTokenSource);
 
-            return await task;
+                return await task;
+            }
         }
     }
 }
